OpenLPS and the banner rotation trust stored and downloaded values too much. A saved rotation index that is negative makes the banner lookup throw. A banner entry that is not a table, or that lacks an image file or ad id, stalls the rotation or throws part-way. An openSec setting that is missing or not a number throws only after the banner has opened, so it stays open with no close timer. Bad values like these should be skipped or replaced by a sensible fallback. The banner should still rotate, open and close on time.

OpenLPS does three things in order once its early checks pass. It starts the InitBanner coroutine, opens the banner, and then works out how long the banner stays open. For that time, a negative iActiveTime is replaced by int.Parse of LPSDataManager.Instance.openSec, and then ShowBanner is started with the result. The comment there already admits that int.Parse throws when the value is not an integer. Because the parse comes after m_Banner.OpenBanner(), the throw leaves the banner open and no ShowBanner timer is ever started. Nothing closes it except an explicit CloseLPS. Later OpenLPS calls also return early because IsOpen is true, so the app is stuck with that banner. A null openSec throws the same way.

Two more values slip through. A NaN passed as iActiveTime fails the `iActiveTime < 0` test, so it goes straight to WaitForSeconds. A configured openSec of "0" or "-3" parses fine but closes the banner about a frame after it opens, which is never a useful display.

InitBanner reads the stored index with PlayerPrefs.GetInt, increments it, and only resets it to 0 when it is `>= l_BannerList.Count`. There is no lower bound. PlayerPrefs is plain stored data and can hold anything, including a negative value. With a stored -5 the increment gives -4, which passes the check, and `l_BannerList[ -4 ]` throws inside the coroutine. A stored int.MaxValue wraps to int.MinValue on the increment, with the same outcome. Either way, the saved value only moves up by one per call, so later OpenLPS calls keep failing until it reaches -1.

The same method saves the new index before it checks the entry. If `l_BannerList[ l_PlayIndex ] as Hashtable` is null, it yields out having saved an index that points at an unusable entry, and the banner opens with whatever texture it had before. Further down, `l_BannerInfo[ "ad_id" ].ToString()` throws a NullReferenceException when the entry has no "ad_id" key, because a Hashtable indexer returns null for a missing key. An entry without "img_file" builds a path ending in the directory separator and can never load.

For the display time, I want the value settled before anything becomes visible. A static ResolveActiveTime(float) returns iActiveTime unchanged when it is `>= 0`. Otherwise it tries int.TryParse on openSec and returns that value when the parse succeeds and the result is greater than zero. When neither holds, it logs a warning and returns a new DefaultActiveTime constant of 5 seconds. OpenLPS calls it before starting InitBanner and passes the result to ShowBanner. The banner therefore always gets a close timer. The `>= 0` test is false for NaN, so NaN is treated like "use the configuration", which is the nearest sensible meaning.

I considered refusing to open the banner when openSec is bad, instead of falling back. A caller that asks for OpenLPS expects an ad, though, and a timed default is closer to what the configuration meant than showing nothing. I also keep int.TryParse rather than moving to a float parse. Accepting decimals would quietly widen what the setting means, and the goal here is only to stop bad values from doing harm.

Examples make the difference concrete. With openSec "abc" today, OpenLPS() opens the banner and then throws a FormatException, and the banner stays open with no timer. With the new code, a warning is logged, the banner opens, and it closes after 5 seconds. With openSec "8" both versions close after 8 seconds. With an explicit OpenLPS(3f) both close after 3 seconds, because a non-negative argument never reaches the configuration.

For the rotation, I replace the single step with a loop of at most Count steps. Each step increments the index and resets it to 0 when it is below 0 or at least Count. It then checks the entry with a new static IsUsableBanner(object). An entry is usable when it is a Hashtable with a non-null, non-empty "img_file" and a non-null "ad_id". The first usable entry wins. Only then is the index saved to PlayerPrefs. If no entry is usable, a warning is logged and the coroutine ends with the saved index untouched, so a later, repaired list continues from the same place.

From an in-range start s, the loop visits s+1 up to Count-1 and then 0 up to s, which is every entry once. From an out-of-range start, the first step resets to 0 and the rest visit 1 up to Count-1. Either way, no entry is missed and none is checked twice.

Example values for the index: with 3 banners and a stored 2, the index becomes 3, resets to 0, and 0 is shown and saved, as the existing comment says. With a stored -5, today's code throws ArgumentOutOfRangeException. The new loop gets -4, resets to 0, and shows and saves 0. With entries [table, "x", table] and a stored 0, today index 1 is saved and nothing new is shown. The new loop skips 1 and shows and saves 2.

I leave "http_url" out of the usability test. It is passed to SetBannerURL with `as string` and may legitimately be null today, and requiring it would drop banners that currently show. The empty-list branch that sets m_error stays exactly as it is, because the file header and OpenJoyStick depend on that meaning. A list that has entries but none usable does not set m_error. That would also switch off the joystick, which has nothing to do with bad banner entries. The unreadable-image path after the WWW load is also unchanged, and it still keeps the previous texture.

Both helpers are private static and read only their argument and LPSDataManager, so no public name changes. The existing calls keep compiling and behaving as before: OpenLPS() with a valid openSec, IsOpenLPS, the OnBannerClose subscription, GetJoyStickSize and CloseJoyStick. The comments in InitBanner and OpenLPS that describe the old bounds and the throwing parse have to be rewritten to match. The ShowCount comparison in ShowBanner needs nothing, since it still receives one time per showing.

Tests should cover the following. An openSec of "abc", null or "0" opens the banner and closes it after the default 5 seconds without throwing. A stored PLAY_INDEX of -5 shows index 0 and saves 0. A list whose middle entry is a string, or a table without "ad_id", is skipped and the next entry is saved. A list with no usable entries leaves the saved index unchanged and does not mark the manager as errored, so OpenJoyStick still works.

@@ -18,6 +18,10 @@
 {
 	private const string KEY_BannerPlayIndex = "PLAY_INDEX";
 
+	/// <summary>Seconds a banner stays open when openSec is missing or not a positive integer.
+	/// </summary>
+	private const float DefaultActiveTime = 5f;
+
 	public delegate void EventHandler();
 
 	private LPSManager (
@@ -118,7 +122,8 @@
 		ITeldatiaLPSBanner iBanner )
 	{
 		// The stored index is the banner shown last time and is advanced before use: with 3
-		// banners and a stored 2, index 0 is shown next and 0 is saved.
+		// banners and a stored 2, index 0 is shown next and 0 is saved. A stored index outside the
+		// list, as after the list has shrunk or the saved value is damaged, starts again at 0.
 		int l_PlayIndex = PlayerPrefs.GetInt( KEY_BannerPlayIndex, 0 );
 		ArrayList l_BannerList = LPSDataManager.Instance.bannerList; 
 		if ( l_BannerList == null || l_BannerList.Count == 0 )
@@ -129,19 +134,33 @@
 			yield break;	
 		}
 
-		++l_PlayIndex;
-
-		if ( l_PlayIndex >= l_BannerList.Count )
-		{
-			l_PlayIndex = 0;
-		}
+		// Entries that cannot be shown (not a table, or without an image file or ad id) are
+		// skipped, so one bad entry does not stop the rotation on it.
+		Hashtable l_BannerInfo = null;
+		for ( int i = 0; i < l_BannerList.Count; ++i )
+		{
+			++l_PlayIndex;
+
+			if ( l_PlayIndex < 0 || l_PlayIndex >= l_BannerList.Count )
+			{
+				l_PlayIndex = 0;
+			}
+
+			if ( IsUsableBanner( l_BannerList[ l_PlayIndex ] ) )
+			{
+				l_BannerInfo = l_BannerList[ l_PlayIndex ] as Hashtable;
+				break;
+			}
+		}
+
+		if ( l_BannerInfo == null )
+		{
+			// No entry can be shown; the saved index is left as it was.
+			Debug.LogWarning( "no usable banner in banner list" );
+			yield break;
+		}
+
 		PlayerPrefs.SetInt( KEY_BannerPlayIndex, l_PlayIndex );
-
-		Hashtable l_BannerInfo = l_BannerList[ l_PlayIndex ] as Hashtable;
-		if ( l_BannerInfo == null )
-		{
-			yield break;
-		}
 
 		string l_File = Application.persistentDataPath + "/" + l_BannerInfo[ "img_file" ];
 		WWW l_Loader = new WWW ( "file:///" + l_File );
@@ -228,6 +247,46 @@
 		Debug.Log( "UpdateFinish" );
 	}
 
+	/// <summary>Tells whether a banner list entry has what InitBanner needs to show it.
+	/// </summary>
+	private static bool IsUsableBanner( object iEntry )
+	{
+		Hashtable l_BannerInfo = iEntry as Hashtable;
+		if ( l_BannerInfo == null )
+		{
+			return false;
+		}
+
+		if ( l_BannerInfo[ "img_file" ] == null || l_BannerInfo[ "img_file" ].ToString().Length == 0 )
+		{
+			return false;
+		}
+
+		return l_BannerInfo[ "ad_id" ] != null;
+	}
+
+	/// <summary>Works out how long OpenLPS keeps the banner open. A negative or NaN time asks for
+	/// the configured openSec; when that is missing or not a positive integer, DefaultActiveTime
+	/// is used instead.
+	/// </summary>
+	private static float ResolveActiveTime( float iActiveTime )
+	{
+		if ( iActiveTime >= 0 )
+		{
+			return iActiveTime;
+		}
+
+		int l_OpenSec;
+		string l_Setting = LPSDataManager.Instance.openSec;
+		if ( int.TryParse( l_Setting, out l_OpenSec ) && l_OpenSec > 0 )
+		{
+			return l_OpenSec;
+		}
+
+		Debug.LogWarning( "invalid openSec: " + l_Setting + ", using " + DefaultActiveTime );
+		return DefaultActiveTime;
+	}
+
 	private class LastUpdate : TeldatiaUpdateTask
 	{
 		public LastUpdate( TeldatiaUpdateTask iNextTask ) : base( iNextTask ) {}
@@ -268,6 +327,10 @@
 			CloseLPS();
 			return;
 		}
+
+		// The time is settled before the banner opens, so a bad openSec setting cannot leave an
+		// open banner without a close timer.
+		float l_ActiveTime = ResolveActiveTime( iActiveTime );
 
 		// The image load inside InitBanner waits on a yield, so the banner can be opened before
 		// its new texture and URL are set.
@@ -275,14 +338,7 @@
 
 		m_Banner.OpenBanner();
 
-		if ( iActiveTime < 0 )
-		{
-			// A negative time means the configured openSec is used; int.Parse throws if that value
-			// is not an integer.
-			iActiveTime = int.Parse( LPSDataManager.Instance.openSec );
-		}
-
-		TeldatiaTrhead.Start( ShowBanner( iActiveTime ) );
+		TeldatiaTrhead.Start( ShowBanner( l_ActiveTime ) );
 	}
 
 	public void CloseLPS()
